A crafting recipe carries start and end times but only as raw numbers, so each screen must work out the window itself and remember that an unset end time means no end. Recipes should say whether they are on offer at a given moment, and how long remains.

The recipe holds startTime and endTime as bare ulong fields with a default of 0, and nothing beside them says how they combine. Callers already convert both with ToDateTimeMs, so the values are Unix milliseconds. The trap is the end: with startTime 1000 and endTime 0, a plain comparison of 9000 against both bounds says the recipe is over, although a 0 there most probably means that no end was configured.

I want the rule to sit next to the two fields. IsWithinTimeWindow takes the moment as a parameter instead of reading a clock, because the game probably works with server time and the template should not choose a time source. It also keeps the answer easy to test. The start needs no special case, since no unsigned value is below 0. The end does need one. I treat the start as inclusive and the end as exclusive, so two recipes whose windows meet at the same millisecond never overlap.

For the remaining time, a single return number would be ambiguous: 0 could mean finished or endless. TryGetTimeLeft therefore returns false when there is no end and hands the milliseconds out separately. It compares before subtracting, because 5000 minus 6000 in ulong wraps to a huge number. With startTime 1000 and endTime 5000, the moment 4000 is inside the window with 1000 left, while 5000 is outside with 0 left. With endTime 0, the moment 9000 is inside and TryGetTimeLeft returns false.

Both are methods rather than properties, so they add no data member to the JSON form, and the fields themselves keep their types and defaults. Tests should pin the moment just before the start, the start itself, the last millisecond before the end, the end itself, and a recipe with both times 0, which is always on offer. Before the start, TryGetTimeLeft still counts to the end, so a countdown should check the window first.

@@ -4,7 +4,8 @@
  * flags. Folder and requirement references are kept as id strings and resolved lazily through the
  * GameConfig database into cached objects. ReadKey fills fields from keys 1, 2 and 4 to 16. Write
  * emits the id in every case and every other field only when it differs from the value a fresh
- * instance holds.
+ * instance holds. IsWithinTimeWindow and TryGetTimeLeft interpret the start and end times for a
+ * moment supplied by the caller.
  */
 using JsonFx.Json;
 using raksha;
@@ -68,6 +69,22 @@
         public ulong startTime;
         [DefaultValue(0f)]
         public ulong endTime;
+        /// <summary>
+        /// Tells whether the recipe is on offer at timestampMs, given in Unix milliseconds like
+        /// startTime and endTime. The start is inclusive, the end exclusive, and an endTime of 0
+        /// means the recipe never ends.
+        /// </summary>
+        public bool IsWithinTimeWindow(ulong timestampMs) {
+            return timestampMs >= startTime && (endTime == 0 || timestampMs < endTime);
+        }
+        /// <summary>
+        /// Gives the milliseconds from timestampMs to endTime, or 0 once the end is reached.
+        /// Returns false when endTime is 0, as there is then no end to count down to.
+        /// </summary>
+        public bool TryGetTimeLeft(ulong timestampMs, out ulong timeLeftMs) {
+            timeLeftMs = timestampMs < endTime ? endTime - timestampMs : 0;
+            return endTime != 0;
+        }
         private RequirementTemplate _displayRequirement;
         [DefaultValue("")]
         public string displayRequirement_id = string.Empty;
